A range always counts both of its bounds as part of itself, so there is no way to describe a half-open or open range. Two consecutive ranges that share a bound, such as 1 to 10 and 10 to 20, both claim the value 10, and for dates the only way round it is an artificial "last instant" bound. Let whoever builds a range leave out the lower bound, the upper bound or both. Ranges that ask for nothing must behave exactly as today. Ranges that differ only in which bounds they leave out must not count as equal.

Today ContieneValor compares the value with Inferior and Superior and returns inferior >= 0 && superior <= 0. Both comparisons accept equality, and nothing on the object can alter that. The comment above them says as much: with bounds 1 and 10, both 1 and 10 are contained. For a single isolated range this is a sensible rule, but it makes it impossible to cut a line of values into consecutive pieces where each value belongs to exactly one piece.

Dates show the trouble best. A range meant to cover January, written as 1 January to 1 February, also contains midnight of 1 February, because superior is 0 there and 0 passes. The February range contains the same instant. A caller can only avoid this by choosing a Superior just short of midnight, which depends on the precision of the type and is easy to get wrong. With a generic T that only promises IComparable, there is no general way to compute "the value just before" either, so the range itself has to know whether a bound belongs to it.

I want two independent boolean properties, ExcluyeInferior and ExcluyeSuperior, next to the bounds they qualify. The polarity matters. If they said "includes", their natural default of false would turn every existing range into an open one unless I initialised them, and any data that lacks them could be read the wrong way. Saying "excludes" makes false mean today's behaviour with no extra work. An extra argument on ContieneValor would be the other obvious route, but then every caller would have to remember how a given range is meant to be read, and two calls on the same range could disagree. The choice belongs to the range.

In ContieneValor each side picks its comparison from its own flag: strictly greater than zero when the lower bound is left out, greater or equal otherwise, and the mirror image for the upper one. With Inferior 1, Superior 10 and the value 10, inferior is positive and superior is 0, so the present lines return true. The new lines also return true while the flags are false; with ExcluyeSuperior set they ask for superior < 0 and return false. The value 9 is contained either way, so consecutive ranges 1 to 10 and 10 to 20 can now share 10 without both claiming it.

Some combinations deserve a word. An inverted range still contains nothing, since a strict comparison only narrows the result. A range whose bounds are equal, say 5 to 5, contains 5 today; with either bound left out it contains nothing, which is the usual meaning of a half-open range of zero length. I don't want to reject that case, because the class doesn't check the order of its bounds either, and I mention it in the comment beside that remark.

Equality has to follow. Equals decides on the two bounds alone, so 1 to 10 with and without its upper bound would count as the same range while giving different answers for 10. I compare the flags first and return false if either differs. One consequence is that two ranges with null bounds and different flags give false, where matching flags still reach CompareTo and throw as they do now; the comment there needs to say so.

The hash code would remain correct if it ignored the flags, since equal ranges have equal flags and equal bounds. It would, however, make every variant of the same bounds collide. I flip one high bit per flag, which keeps the plain XOR of the bounds when neither is set. For integers 1 and 10 that is 11 as before, and with ExcluyeSuperior it becomes 536870923. High bits are a better choice than low ones because small integer bounds occupy the low bits, where a flipped bit would just land on a neighbouring range.

Tests should pin both bounds under all four flag combinations, the equal-bounds case, and equality between ranges that differ in one flag. They should also confirm that an untouched range still contains both ends and keeps its hash code. If a range is persisted anywhere, it still has to be checked how that serializer treats two additional public properties; a missing value reading as false would preserve the present meaning.

@@ -19,18 +19,33 @@
         public T Superior { get; set; }
 
         /// <summary>
+        /// Indica si la cota inferior queda fuera del rango. Por defecto es false, es decir,
+        /// la cota inferior pertenece al rango
+        /// </summary>
+        public bool ExcluyeInferior { get; set; }
+
+        /// <summary>
+        /// Indica si la cota superior queda fuera del rango. Por defecto es false, es decir,
+        /// la cota superior pertenece al rango
+        /// </summary>
+        public bool ExcluyeSuperior { get; set; }
+
+        /// <summary>
         /// Determina si un valor está dentro del rango de un rango
         /// </summary>
         /// <param name="valor">Valor a determinar si está contenido en el rango</param>
         /// <returns>Si el valor esta contenido dentro del rango</returns>
         public bool ContieneValor(T valor)
         {
-            // Both bounds are inclusive: with Inferior 1 and Superior 10, values 1 and 10 are
-            // contained and 11 is not.
+            // Each bound is inclusive unless its flag excludes it: with Inferior 1 and Superior 10,
+            // values 1 and 10 are contained by default; with ExcluyeSuperior, 10 is not.
             var inferior = valor.CompareTo(Inferior);
             var superior = valor.CompareTo(Superior);
             // No check that Inferior is not above Superior; an inverted range contains no value.
-            return inferior >= 0 && superior <= 0;
+            // Neither does a range with equal bounds when one of them is excluded.
+            var cumpleInferior = ExcluyeInferior ? inferior > 0 : inferior >= 0;
+            var cumpleSuperior = ExcluyeSuperior ? superior < 0 : superior <= 0;
+            return cumpleInferior && cumpleSuperior;
         }
 
         /// <summary>
@@ -57,8 +72,14 @@
             {
                 return false;
             }
-            // Equality compares bounds with CompareTo, so a null Inferior or Superior throws
-            // instead of returning false.
+            // Ranges with the same bounds differ when only one of them excludes a bound.
+            if (ExcluyeInferior != rangoComparado.ExcluyeInferior
+                || ExcluyeSuperior != rangoComparado.ExcluyeSuperior)
+            {
+                return false;
+            }
+            // Bounds are compared with CompareTo, so when the flags match a null Inferior or
+            // Superior throws instead of returning false.
             if (Inferior.CompareTo(rangoComparado.Inferior) == 0)
             {
                 return Superior.CompareTo(rangoComparado.Superior) == 0;
@@ -71,9 +92,19 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // XOR is symmetric, so ranges 1..5 and 5..1 share a hash code; this only costs
-            // collisions, not correctness.
-            return Inferior.GetHashCode() ^ Superior.GetHashCode();
+            // XOR is symmetric, so ranges 1..5 and 5..1 with the same flags share a hash code;
+            // this only costs collisions, not correctness.
+            var hash = Inferior.GetHashCode() ^ Superior.GetHashCode();
+            // Each flag flips a high bit, away from the low bits that small bounds occupy.
+            if (ExcluyeInferior)
+            {
+                hash ^= 1 << 30;
+            }
+            if (ExcluyeSuperior)
+            {
+                hash ^= 1 << 29;
+            }
+            return hash;
         }
     }
 }
